When one of the online tests fails because something never happened, the failure says little or points the wrong way. A request that does not finish gives only "request not run", or no text at all when several are queued. An analytics event that never arrives comes back as null. A missing ComboTime parameter is reported as a wrong value, because the first field is compared instead. Each of these failures should say what was expected and what was found, so that a failed run can be understood from its output. No existing check should be loosened.

These tests wait on things that happen elsewhere: a worker thread that takes queued requests, and an HTTP listener that receives analytics posts. When such a thing fails to happen, the test does fail today, but the failure rarely says what was missing. Timing-dependent tests are the ones most likely to fail only now and then, so the text of a single failure may be all there is to work with.

Finish queues a request, spins for up to 5000 ms on IsFinished and then fails with "request not run". That text is the same for every request, and it claims more than is known, because a request that started and is stuck is also not finished. The test that queues a, b and c waits by itself with the same 5000 ms limit and passes no message to Assert.True. If b hangs there, the output only says that true was expected, with nothing on how far the queue got.

Both waits ask the same question, so I want one helper that takes any number of requests and have Finish and the three-request test both call it. Adding a second message beside the existing one would leave two texts to keep in step. The helper takes a params array of OnlineRequest, so Finish passes its single request and the other test passes its SlowRequest array directly, since an array of a derived class converts to an array of its base. The limit stays at 5000 ms and the condition is still that every request reports IsFinished.

For the message, the type name alone is not enough, because a, b and c are all SlowRequest. Their place in the call tells them apart, so I report both. With b stuck and c queued behind it, the text becomes "request not finished within 5000 ms: 2 of 3 (SlowRequest), 3 of 3 (SlowRequest); worker thread has not ended". The last part comes from threadEnded on the module and separates a worker that died from one that is blocked, which are quite different faults to look for.

There is a small race in that message: a request can finish just after the wait gives up and before the list is built, which would leave it out of the list. I keep the verdict on the result of the wait itself, stored before the list is made, so a late finish can shorten the text but can never turn a failure into a pass. Building the text on a successful run costs next to nothing and leaves the list empty.

On the analytics side, Next returns null when no request arrives in time. That suits a test that expects silence, but a test that expects a report most likely indexes straight into the result, and would then stop with a NullReferenceException that mentions neither the server nor the wait. The cause is that one method serves two opposite expectations. I split them: Next keeps its name and its 5000 ms default but now requires an event, while the variant that may return null gets a name that says so and has to be given its wait.

With that split the tests that expect a report need no change of their own. When nothing arrives, Next fails with a text giving the address the server listens on and the number of milliseconds waited. I also let it check that eventname and parameters are present, listing the keys that did come when one is absent. I leave username and version out of that check, because I would first have to confirm that every kind of report carries them, and a helper should not quietly add that rule.

The ComboTime check has a subtler fault. Array.IndexOf gives -1 when the name is absent, and adding 1 turns that into index 0, a valid position. With fields such as "Foo;0;Bar;0" the present line compares "3" with "Foo", and the failure looks like a bad value when the parameter is in fact missing. Taking the index first and requiring it to be at least 0 makes the same input fail with a message that ComboTime is not among the posted parameters, followed by the whole string. When the name is there, the field after it is compared with "3" exactly as before.

The test for sharing being off has to move to the variant that may return null, otherwise silence would now fail it. It covers both the session report and the player stats, so if something does get through, the useful fact is which of them it was. I hold the result, require it to be null and put the event name into the message. The wait stays at 1000 ms. Only the first event is named if both slip through, which is enough to start looking.

No new test case is needed, since what changes is how the existing ones fail. What must hold is that every condition stays at least as strict: the time limits are the same, a null form still fails where a report is expected, and any form still fails where none is. The summary above Finish quotes the old text, so it has to be reworded along with it.

@@ -60,13 +60,30 @@
 	}
 
 	/// <summary>
-	/// Fails the test with "request not run" if the worker has not marked the request finished
-	/// within 5 s.
+	/// Queues the request and waits for it. Fails the test, as WaitForAll does, if the worker has
+	/// not marked the request finished within 5 s.
 	/// </summary>
 	static void Finish(OnlineRequest request)
 	{
 		OnlineRequestsModule.Get.AddRequest(request);
-		Assert.True(SpinWait.SpinUntil(() => request.IsFinished, 5000), "request not run");
+		WaitForAll(request);
+	}
+
+	/// <summary>
+	/// Fails the test if the worker has not marked all of the queued requests finished within 5 s.
+	/// The message gives the place and type of each unfinished request, and whether the worker
+	/// thread has ended.
+	/// </summary>
+	static void WaitForAll(params OnlineRequest[] requests)
+	{
+		// The verdict is taken before the message is built, so a request that finishes late can
+		// drop out of the list but cannot turn the failure into a pass.
+		bool finished = SpinWait.SpinUntil(() => requests.All(r => r.IsFinished), 5000);
+		string unfinished = string.Join(", ", requests
+			.Select((r, i) => r.IsFinished ? null : (i + 1) + " of " + requests.Length + " (" + r.GetType().Name + ")")
+			.Where(n => n != null));
+		string worker = OnlineRequestsModule.Get.threadEnded ? "has ended" : "has not ended";
+		Assert.True(finished, "request not finished within 5000 ms: " + unfinished + "; worker thread " + worker);
 	}
 
 	[Fact]
@@ -131,7 +148,7 @@
 		SlowRequest.runs.Clear();
 		SlowRequest[] requests = { new SlowRequest("a"), new SlowRequest("b"), new SlowRequest("c") };
 		foreach (SlowRequest r in requests) OnlineRequestsModule.Get.AddRequest(r);
-		Assert.True(SpinWait.SpinUntil(() => requests.All(r => r.IsFinished), 5000));
+		WaitForAll(requests);
 
 		// Substring(2) strips the name and the marker, leaving the thread id; every entry must
 		// carry this same id, in strict start and end pairs for a, b and c.
@@ -225,8 +242,21 @@
 			address = "http://127.0.0.1:" + port + "/_analytics/event.php5";
 		}
 
-		// The next event posted within the wait, or null.
+		// The next event posted within the wait; fails the test if none arrives, or if it lacks its
+		// event name or parameters.
 		public NameValueCollection Next(int milliseconds = 5000)
+		{
+			NameValueCollection form = NextOrNull(milliseconds);
+			Assert.True(form != null, "no event posted to " + address + " within " + milliseconds + " ms");
+			// A missing field is named here, together with the fields that did arrive, before a
+			// test trips over its null value.
+			foreach (string field in new[] { "eventname", "parameters" })
+				Assert.True(form[field] != null, "posted event has no \"" + field + "\" field, only: " + string.Join(", ", form.AllKeys));
+			return form;
+		}
+
+		// The next event posted within the wait, or null; for tests that expect no post.
+		public NameValueCollection NextOrNull(int milliseconds)
 		{
 			// Each call waits for exactly one request and returns null if none arrives in time.
 			Task<HttpListenerContext> pending = listener.GetContextAsync();
@@ -272,7 +302,10 @@
 		// give 26 fields.
 		Assert.Equal(2 * data.playerParameters.Count + 2 * Enum.GetNames(typeof(DamageSource)).Count(n => n.Contains("Boss")), parameters.Length);
 		// Each value follows its name, so the field after "ComboTime" is its value.
-		Assert.Equal("3", parameters[Array.IndexOf(parameters, "ComboTime") + 1]);
+		// A missing name gives index -1, which would otherwise compare the first field instead.
+		int comboTime = Array.IndexOf(parameters, "ComboTime");
+		Assert.True(comboTime >= 0, "no \"ComboTime\" among the posted parameters: " + form["parameters"]);
+		Assert.Equal("3", parameters[comboTime + 1]);
 	}
 
 	[Fact]
@@ -314,6 +347,8 @@
 
 		// One second with no post counts as nothing sent, for both the session report and the
 		// player stats.
-		Assert.Null(server.Next(1000));
+		NameValueCollection posted = server.NextOrNull(1000);
+		// The event name tells which of the two reports got through.
+		Assert.True(posted == null, "event posted although sharing is off: " + posted?["eventname"]);
 	}
 }
